A popup that is interrupted while open leaves the game stuck. If its component is disabled or destroyed, or its object is deactivated, before the player closes the panel, input can stay off, the cursor stays up and IsShown stays true. Such an interruption should close the popup and hand control back, with its popup text returning once the object is active again. Interacting while the popup is open should not start a second opening, interacting with a switched-off popup should do nothing, and a close request made before an opening should no longer close it.

The popup takes control of the game in one place and gives it back in another, and nothing guarantees that the second place is reached. OnInteracted sets GameManager.Player.InputDisabled to true, shows the cursor and starts RemoveOnAction. Input, cursor, UI selection, popup text and IsShown are all put back only in the last lines of that coroutine. If the coroutine never gets there, the player is left unable to act.

Unity makes that easy to hit. Deactivating a GameObject or destroying the component stops its coroutines for good, and reactivating the object does not resume them. Take a popup that is open when something deactivates its object. Today InputDisabled remains true, IsShown remains true and the panel remains active, because the header says it is detached at Start and so it does not go away with its owner. Nothing in this class will undo that unless the object is reactivated and the popup is opened and closed again.

OnInteracted on an inactive object is worse still. It disables input and shows the cursor first and only then calls StartCoroutine, which Unity refuses with an error for an inactive object. The player loses control and no panel ever appears. So the opening has to check that it can run before it takes anything.

There are two smaller faults in the same cycle. The only guard on opening is Disabled, so interacting twice starts two coroutines over one panel. A single ToClose request is used up by whichever reads it first. That one hides the panel, sets IsShown to false and returns input, while the other is still waiting. When the second one finally ends it turns the cursor off and input on again, possibly in the middle of some other modal screen.

The other fault is that ToClose can be set at any time and is cleared only when it is read. If it becomes true while the popup is closed, or in the last frame before the panel is hidden, it stays true. With _toClose at true, the next opening reads true on its first check of the flag and closes without the player asking. With the new lines the flag is set to false as the opening begins, so that first check reads false and the panel stays up.

The obvious hook for interruption is OnDisable. Unity calls it when the object is deactivated, when an enabled component is disabled and on the way to destroying one, so a single method covers every case I care about. A finally block inside the iterator looks tempting, since it would keep everything in RemoveOnAction, but Unity does not promise to dispose an iterator it stops, so that cleanup might never run.

Disabling only the component is the odd case, because Unity leaves its coroutines running. I treat it as a close too, for the sake of a simple rule: a popup is open only while its component is active and enabled. OnDisable therefore calls StopAllCoroutines before cleaning up, so the waiting routine cannot wake later and repeat the cleanup. For the same rule, OnInteracted returns early when isActiveAndEnabled is false; otherwise a popup opened on a disabled component would get no OnDisable call when its object goes away.

To keep the normal and interrupted endings from drifting apart I split the tail of the coroutine into HidePanel, RestorePopupText and ReturnControl. The normal ending calls all three, in the order the work happens now: panel off, popup text back, cursor off, input on, selection cleared, IsShown false. The interrupted ending calls the first and the last. IsShown moves into OnInteracted, next to the input and cursor calls, so it is still true by the time OnInteracted returns and marks exactly the span in which there is something to give back.

The popup text is the one thing I do not restore from OnDisable. The controller comes from the same object, and its Show method may well start a coroutine or animation, which is not safe on an object that is being deactivated. Instead a flag, _popupTextHidden, records that this popup hid the text, and OnEnable shows it again. If the interruption comes in the first frame, before Hide has been called, the flag is false and OnEnable leaves the text alone. The first OnEnable, when the component is created, also finds it false.

Scene unload and quitting need care, because OnDisable then runs while other objects are being destroyed in no order I can depend on. The detached panel, the player, the interface object or EventSystem.current may already be gone. Each is checked before use, so one missing object does not prevent the rest from being released or IsShown from becoming false. In ordinary play these checks should pass and change nothing.

For callers, the shop code already tests IsShown before it calls OnInteracted, so the new guard simply enforces what it does by hand, and its toggling of Disabled works as before. The scene setup code adds the component and only afterwards assigns _popupPanel. OnEnable runs before that assignment, which is harmless because it touches nothing but the popup text flag. Callers that set ToClose after OnInteracted still get their close; only a request made before the opening is dropped.

One thing is left to check in the editor. If the panel and its owner sit under a common parent that is itself deactivated, calling SetActive(false) on the panel from OnDisable may make Unity log a complaint about an object already being deactivated. Control should still come back, since that is a logged error rather than an exception, and the detaching at Start probably makes the arrangement rare. I do not want to add special handling for it without seeing it happen.

Tests should pin down the states after each kind of ending. Open the popup, deactivate the object, and expect InputDisabled false, IsShown false and the panel inactive; reactivate it and expect the popup text back and a fresh opening to work. Repeat with the component disabled and with it destroyed. Then set ToClose before interacting and expect the panel to stay up, call OnInteracted twice and expect one close request to end everything, and interact with a deactivated popup and expect input untouched.

@@ -3,6 +3,9 @@
  * and starts a coroutine. The coroutine shows the panel, waits for a close input or the close
  * button, then hides the panel and restores input. At Start the panel is detached from this object
  * and hidden.
+ * Only one opening runs at a time. If this component is disabled or destroyed, or its object is
+ * deactivated, while the popup is open, the popup closes and input is restored at once. The popup
+ * text then returns when the component is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,7 @@
 	public bool ToClose
 	{
 		// Reading clears the flag, so each close request is used up by one check in the wait loop.
+		// A request that no check has used up is dropped when the popup opens again.
 		private get
 		{
 			var toClose = _toClose;
@@ -38,6 +42,8 @@
 
 	private PopupTextController _popupText;
 	private Button[] _childButtons;
+	// True from the moment this popup hides its popup text until it shows the text again.
+	private bool _popupTextHidden;
 
 	private void Awake()
 	{
@@ -76,6 +82,24 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Popup text hidden by an interrupted opening has to wait until this object is active again.
+		RestorePopupText();
+	}
+
+	private void OnDisable()
+	{
+		if (!IsShown)
+			return;
+
+		// Deactivating or destroying ends the coroutine halfway, while disabling only this
+		// component would leave it running. In every case the popup is closed here instead.
+		StopAllCoroutines();
+		HidePanel();
+		ReturnControl();
+	}
+
 	public bool ReadyToInteract
 	{
 		get { return !Disabled; }
@@ -83,10 +107,16 @@
 
 	public void OnInteracted()
 	{
-		if (Disabled)
+		// The component has to be active and enabled, because only then can the coroutine start
+		// and OnDisable close the popup if it is interrupted.
+		if (Disabled || IsShown || !isActiveAndEnabled)
 		{
 			return;
 		}
+
+		// A close request made before this opening must not close it.
+		ToClose = false;
+		IsShown = true;
 		GameManager.Player.InputDisabled = true;
 		GameManager.Interface.TriggerCursor(true);
 		StartCoroutine(RemoveOnAction());
@@ -94,11 +124,11 @@
 
 	private IEnumerator RemoveOnAction()
 	{
-		IsShown = true;
 		yield return null;
 		if (_popupText != null)
 		{
 			_popupText.Hide();
+			_popupTextHidden = true;
 		}
 		_popupPanel.SetActive(true);
 		yield return null;
@@ -126,17 +156,46 @@
 
 		yield return null;
 
-		_popupPanel.SetActive(false);
+		HidePanel();
+		RestorePopupText();
+		ReturnControl();
+	}
+
+	private void HidePanel()
+	{
+		// The panel is detached from this object, so on scene unload it may be destroyed first.
+		if (_popupPanel != null)
+			_popupPanel.SetActive(false);
+	}
+
+	// Shows the popup text again, but only if this popup has hidden it.
+	private void RestorePopupText()
+	{
+		if (!_popupTextHidden)
+			return;
+
+		_popupTextHidden = false;
 
 		if (_popupText != null)
 		{
 			_popupText.Show();
 		}
-
-		GameManager.Interface.TriggerCursor(false);
-		GameManager.Player.InputDisabled = false;
+	}
+
+	// Gives back everything OnInteracted has taken. While a scene is unloading, any of these
+	// objects may already be gone, and the others still have to be released.
+	private void ReturnControl()
+	{
+		if (GameManager.Interface != null)
+			GameManager.Interface.TriggerCursor(false);
+
+		if (GameManager.Player != null)
+			GameManager.Player.InputDisabled = false;
+
 		// Clears the UI selection so focus does not stay on the hidden panel.
-		EventSystem.current.SetSelectedGameObject(null);
+		if (EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject(null);
+
 		IsShown = false;
 	}
 }
